The alarm data service can only hand back everything: every alarm event description, or every vehicle alarm summary. A caller that needs a few descriptions, or only the summaries that matter to it, has to load the lot and narrow it down itself, with its own null check each time. Let callers ask for the descriptions of chosen keys, and for the summaries that meet a condition of their own. Keys without a description are simply left out, and no match gives an empty result. A failure is still logged and returns null. The existing full reads must behave exactly as today.

Both reads in this class are all or nothing. CarregarDescricaoAlarmeEvento and CarregarVeiculosAlarmesResumo each take no argument, pass the call straight to _servicoComumBD, and return whatever it gives. If anything throws, they log the exception and return null. There is no way to say which descriptions or which summaries are wanted.

That pushes the narrowing onto whoever calls. Because null stands for failure here, every caller that wants a subset must check for null, then filter, and must also decide what an absent key means. It is a small piece of work, but it is easy to get subtly wrong, for instance by indexing the dictionary with a key it does not hold. The class that defines the null convention is a sensible place to do the filtering once.

I add an overload beside each read. For descriptions the natural selector is a sequence of int keys, since the result is already a Dictionary<int, AlarmeEventoCache>. For summaries I take a Func<OperacaoVeiculoAlarmeResumo, bool>, because I do not want this class to guess which field of a summary matters to a caller. Optional parameters on the existing methods would look shorter, but they would change signatures that a contract probably depends on, so separate overloads are safer.

Filtering in the query itself would be the other route. That belongs in the database helper, and its SQL and the shape of its parameters would have to be checked first. So I am clear about what this gives: the full read still happens, and the selection is made in memory afterwards. The gain is a simpler and uniform call, not a lighter query. If the volume ever justifies it, the helper can take over the filtering behind the same overloads.

Each overload calls the parameterless read rather than the helper. That way a failed read is caught and logged once, by the code that already does so, and the overload only sees null and passes it on. The selection sits in its own try block with the same catch as the rest of the class, so a null key sequence or a condition that throws is logged and yields null instead of escaping. For the summaries I finish with ToList inside that block. Where is lazy, so without it the condition would run while the caller enumerates, outside the catch.

Take descriptions stored under 1, 2 and 3, and a caller interested in 2, 2 and 9. Today it can only receive all three entries and sort them out. With the new overload it receives a dictionary with the single key 2: Distinct removes the repeat, which would otherwise make ToDictionary throw on a duplicate key, and ContainsKey drops 9. Asking only for 9, or for no keys at all, gives an empty dictionary. For summaries, if five come back and the condition accepts the second and the fourth, the caller gets a list of those two in that order; if it accepts none, the list is empty. Empty therefore means nothing matched, and null keeps meaning that something went wrong or the read itself gave null.

The comment at the top speaks of both reads, which is no longer accurate with four public reads, so it has to describe the narrowed ones too. System.Linq is the only new import. The contract interface probably needs the same two signatures before callers that hold only the interface can use them; that is a separate step, and the class stays compatible without it because nothing existing is altered.

Tests should pin down a mix of known, repeated and unknown keys, an empty key sequence, a condition that accepts some summaries and one that accepts none. They should also cover a helper that throws, expecting null from all four reads, and a condition that throws, expecting null rather than an exception reaching the caller during enumeration.

@@ -1,11 +1,14 @@
 /*
  * Data-layer alarm service that reads alarm event descriptions and vehicle alarm summaries through
  * an AlarmesConsultaServicoDadosBD, built from the domain query service and the Dapper repository.
- * Both reads catch any exception, log it and return null rather than throwing. Callers therefore
+ * Each read has an overload that returns only part of the result: the descriptions under given keys,
+ * or the summaries that meet a condition. The selection is made in memory, after the full read.
+ * All reads catch any exception, log it and return null rather than throwing. Callers therefore
  * cannot tell a failed read from a missing result except by checking for null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contexto.Comum.DB;
 using Contexto.Comum.Entidades;
 using Dominio.Comum.Alarmes.Contrato.Dados;
@@ -58,6 +61,30 @@
         }
 
         /// <summary>
+        /// Returns only the descriptions stored under the given keys. Repeated keys count once and
+        /// keys without a description are left out, so no match gives an empty dictionary. Returns
+        /// null when the full read gives null or the selection fails.
+        /// </summary>
+        public Dictionary<int, AlarmeEventoCache> CarregarDescricaoAlarmeEvento(IEnumerable<int> chaves)
+        {
+            try
+            {
+                Dictionary<int, AlarmeEventoCache> descricoes = CarregarDescricaoAlarmeEvento();
+                if (descricoes == null)
+                    return null;
+
+                return chaves.Distinct()
+                    .Where(chave => descricoes.ContainsKey(chave))
+                    .ToDictionary(chave => chave, chave => descricoes[chave]);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null after logging on any failure. Callers must check for null before
         /// enumerating.
         /// </summary>
@@ -73,5 +100,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns only the summaries that meet the condition, in the order they were read. The
+        /// condition runs here and not while the caller enumerates, so its failures are also logged
+        /// and give null. No match gives an empty list.
+        /// </summary>
+        public IEnumerable<OperacaoVeiculoAlarmeResumo> CarregarVeiculosAlarmesResumo(Func<OperacaoVeiculoAlarmeResumo, bool> condicao)
+        {
+            try
+            {
+                IEnumerable<OperacaoVeiculoAlarmeResumo> resumos = CarregarVeiculosAlarmesResumo();
+                if (resumos == null)
+                    return null;
+
+                return resumos.Where(condicao).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                return null;
+            }
+        }
     }
 }
